Commands run through the adapter methods that do no error check can fail without leaving any sign. The plain call ignores its result altogether, the one returning standard output drops the exit code and the error text, and the async one passes on the error text but not the exit code. When a host lacks a tool or a file, all we see is an empty string somewhere later. Failures and unexpected error output from these calls should show up in the application's trace output, without exposing command arguments. Return values and exceptions must stay as they are.

Three methods here run a bash line with the last argument of ShellHelper.ExecuteBashCommand set to false, so a non-zero exit code does not raise anything. That is the documented contract: methods named ErrorCheck throw, the others return whatever the command gave. The trouble is what happens to the rest of the result. ExecuteBashCommand discards the returned object, ExecuteBashCommandWithRedirectOutput keeps only Output, and ExecuteBashCommandAsync copies Output and Error but has no field for the exit code.

This matters because the symptom appears far from the cause. The hardware information code, for instance, splits the returned output by line and takes element 1 straight away. If the command fails and prints nothing, what surfaces there is an indexing error, while the message that explains it has already been thrown away. The SSH configurator also uses the plain void call, which gives it no way at all to learn that a step went wrong.

Throwing would be the wrong cure, since callers choose these methods precisely because they tolerate failure, and the ErrorCheck variants already exist for the rest. Adding an exit code to BashCommandResult would help only one of the three and only if its callers looked. Diagnostics written where the result is dropped cover all three without asking callers for anything. I route them through one private helper that runs the command exactly as now, looks at the result and hands it back. System.Diagnostics.Trace suits this because it comes with the platform and needs no logger passed into a static class.

Two levels seem right. A non-zero exit code becomes a warning. Exit code 0 with text on the error output becomes an information message, because a bash pipeline normally reports the status of its last command only, so the error text may be the sole evidence that an earlier stage failed. A clean run writes nothing, which keeps polling callers from flooding the trace. Some warnings will be harmless, such as grep ending with 1 when nothing matches; the adapter cannot tell that from a real failure, so I accept it.

Take the line "grep foo /missing" through ExecuteBashCommandWithRedirectOutput. Today the caller gets an empty string and nothing else is recorded. With the helper it still gets the empty string, and the trace gains a warning that names the method, 'grep', exit code 2 and grep's complaint about the missing file. With "cat /missing | wc -l" the caller gets a count of 0 both before and after, since the exit code is 0, but cat's error text now appears as an information message.

The command line itself needs care. Arguments may carry passwords, so I trace only the first word, enough to tell grep from systemctl. A line can also begin with a variable assignment, whose value is just as sensitive, so a first word containing an equals sign is replaced by a neutral "(unnamed)". The error output is traced as the program wrote it, trimmed and cut at 500 characters so that a chatty tool cannot fill the log. A missing error text counts as empty, and the message then says "(none)".

For callers the signatures, returned text and the arguments given to ShellHelper stay the same, and an exception from the run itself still passes through untouched, with no trace message, because the helper inspects the result only after the call returns. The async method still trims the end of its Output and hands over the full Error, not the shortened copy. The class summary describes the unchecked methods, so it has to mention the tracing too.

A test can attach a trace listener and pin down four cases: a failing command gives one warning with its exit code, a succeeding command with error output gives one information message, a quiet success gives none, and an argument or a leading assignment never appears in the part that names the command. It should also check that returned values match what the command printed, and that error text over 500 characters is cut in the trace but complete in ErrorMessage.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DraroVia.Utils.Linux
 {
     /// <summary>
     /// Bash command lines run through <see cref="ShellHelper"/>. Methods named ErrorCheck throw
-    /// <see cref="ShellCommandException"/> when the exit code is not 0; the others return whatever the command gave.
+    /// <see cref="ShellCommandException"/> when the exit code is not 0; the others return whatever the command gave
+    /// and write a trace message when the exit code is not 0 or the command wrote to its error output.
     /// </summary>
     public static class BashToShellAdapter
     {
@@ -18,7 +20,7 @@
 
         public static void ExecuteBashCommand(string command)
         {
-            ShellHelper.ExecuteBashCommand(command, null, false);
+            ExecuteUnchecked(command, nameof(ExecuteBashCommand));
         }
 
         /// <summary>
@@ -26,14 +28,14 @@
         /// </summary>
         public static string ExecuteBashCommandWithRedirectOutput(string command)
         {
-            return ShellHelper.ExecuteBashCommand(command, null, false).Output;
+            return ExecuteUnchecked(command, nameof(ExecuteBashCommandWithRedirectOutput)).Output;
         }
 
         public static Task<BashCommandResult> ExecuteBashCommandAsync(string command)
         {
             return Task.Run(() =>
             {
-                var cmd = ShellHelper.ExecuteBashCommand(command, null, false);
+                var cmd = ExecuteUnchecked(command, nameof(ExecuteBashCommandAsync));
                 return new BashCommandResult { Result = cmd.Output.TrimEnd(), ErrorMessage = cmd.Error };
             });
         }
@@ -60,6 +62,43 @@
             return Task.Run(() => ShellHelper.CreateCommand(command, args).SetTimeout(GetTimeout(timeoutMs)).Execute());
         }
 
+        private const int MaxTracedErrorLength = 500;
+
+        /// <summary>
+        /// Runs a command line without error check and traces what the caller may not notice: an exit code
+        /// other than 0 as a warning, error output of a successful command as information.
+        /// </summary>
+        private static ShellCommand ExecuteUnchecked(string command, string methodName)
+        {
+            var cmd = ShellHelper.ExecuteBashCommand(command, null, false);
+
+            var error = (cmd.Error ?? string.Empty).Trim();
+            if (cmd.ExitCode == 0 && error.Length == 0)
+                return cmd;
+
+            if (error.Length == 0)
+                error = "(none)";
+            else if (error.Length > MaxTracedErrorLength)
+                error = error.Substring(0, MaxTracedErrorLength) + "...";
+
+            var message = $"{methodName}: '{GetTraceName(command)}' ended with exit code {cmd.ExitCode}, error output: {error}";
+            if (cmd.ExitCode != 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Gives only the first word of a command line, because arguments and variable assignments may hold passwords.
+        /// </summary>
+        private static string GetTraceName(string command)
+        {
+            var words = command.Split(new[] { ' ', '\t', '\r', '\n' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 || words[0].Contains("=") ? "(unnamed)" : words[0];
+        }
+
         private static TimeSpan GetTimeout(int? timeoutMs)
         {
             return timeoutMs.HasValue ? TimeSpan.FromMilliseconds(timeoutMs.Value) : ShellHelper.DefaultTimeout;
